The follow camera clips through walls and other geometry. It always sits at a fixed offset behind and to the side of the character, whatever stands between them. Near a wall, a door frame or a tree, the view shows the inside of the obstacle or the character is hidden behind it.

The camera should move in toward the character when something blocks the line of sight. It should ease back out to the normal distance once the way is clear. The character's own body should not count as an obstacle, and the blocking layers and how close the camera may get should be adjustable in the inspector.

Right now the `target` branch of `FixedUpdate` places the camera at `target.position - _rootTrans.transform.forward * _distance + Vector3.up * 0.5f + _rootTrans.transform.right * 0.5f` and then looks at a point five units ahead of the target. Nothing checks whether that spot is free. The offset is applied blindly every physics step, so any collider between the body and that point ends up between the lens and the character, or wraps around the camera itself. With the default `_distance` of 1.5 the offset vector is (−1.5 forward, 0.5 up, 0.5 right), about 1.658 units long. A wall one unit behind the character therefore always sits in front of the camera.

The usual fix is to cast from a pivot on the character toward the wanted camera spot, and stop short of the first hit. I keep the pivot at `target.position`, the same point the offset is measured from. I also keep the direction of the offset exactly as it is and only shorten its length. When nothing is in the way, the free length equals the full length and the camera lands on the very same point as today, so unobstructed behaviour does not change at all.

I use a sphere cast rather than a ray. A thin ray lets the near plane graze a wall and still show its inside. A sphere of `_collisionRadius` stops its centre one radius away from the surface, which leaves room for the near clip plane. `hit.distance` of a sphere cast is how far the centre travelled, so placing the camera at `pivot + dir * hit.distance` keeps that margin. Triggers are ignored through `QueryTriggerInteraction.Ignore`, because pickup zones and the like must not push the camera.

The character's own colliders are the main trap. `target` is a child rigidbody picked from `GetComponentsInChildren<Rigidbody>()`, probably one bone of a ragdoll-like hierarchy, so a cast that starts inside the body would hit the body first. I therefore use `SphereCastAll` and skip every hit whose `transform.root` is `_rootTrans`. Filtering by layer alone would force the scene to be set up in a particular way. Comparing roots needs nothing more than what the class already tracks. Hits with a distance of zero are colliders the sphere overlaps at its start. Their direction is undefined and they would collapse the camera every frame, so I skip them too. A wall that only comes into play one step later is still caught, because its distance is then positive.

The free length is clamped from below by `_minDistance`, but never above the full offset length, so the camera cannot end up inside the character's head. A `LayerMask` field, defaulting to everything, lets level designers exclude thin props. All four tuning values are `[SerializeField]` private fields like `_distance`, so no public name changes. `LevelPlayer` still only sets `target`, and `CarEnterBtn` still only reads `target`.

Snapping out to the free length as soon as an obstacle goes away would make the camera jump back and forth around corners. The rule is asymmetric. When the free length is shorter than the current one, the camera snaps in at once so it never shows the inside of a wall. When it is longer, `_curDistance` moves toward it with `Mathf.MoveTowards` at `_returnSpeed` units per second, scaled by `Time.fixedDeltaTime` because this runs in `FixedUpdate`. Take a wall 1.0 unit out along the cast. The old code puts the camera at 1.658 units, behind the wall. The new code puts it at 1.0 units. Once the wall is gone, at a `_returnSpeed` of 3 and probably the default fixed step of 0.02 s, it moves 0.06 per step and reaches the full 1.658 after about eleven steps.

`_curDistance` starts at −1 as a marker for "no history", which makes the first placement jump straight to the free length instead of easing in from zero. I reset it to −1 in two places: when the fallback search in the `else` branch picks up a new target, and in `OnEnable`. Otherwise a camera turned back on after a vehicle sequence, or switched to another character, would glide in from whatever distance it last had. I also guard against a near-zero offset length, which is only possible with an odd `_distance`, so that `offset / maxDist` never divides by zero. In that case the camera simply sits on the pivot.

The rest of the step stays as it is. `transform.forward` is still set from the root, `LookAt` still aims five units ahead of the target, and the pitch from `Mouse Y` is still clamped and written into `eulerAngles` afterwards. The pitch rotates the camera around its own position, so it does not affect where the cast ends.

A play-mode test should cover four cases. A character standing with a box collider just behind it: the camera's distance from `target.position` must be less than the full offset length and at least `_minDistance`. The same setup with the box removed: the distance must climb back to about 1.658 over several fixed steps rather than in one. A character with only its own colliders around: the camera must stay at the full offset. A trigger volume placed behind the character: it must not shorten the distance.

@@ -45,6 +45,31 @@
 	/// FOV of camera set in last frame
 	/// </summary>
 	private float _lastFOV = 60;
+	/// <summary>
+	/// Radius of sphere used to check obstacles between target and camera
+	/// </summary>
+	[SerializeField]
+	private float _collisionRadius = 0.2f;
+	/// <summary>
+	/// Layers that block the camera
+	/// </summary>
+	[SerializeField]
+	private LayerMask _collisionMask = ~0;
+	/// <summary>
+	/// Closest distance camera can be pulled to target
+	/// </summary>
+	[SerializeField]
+	private float _minDistance = 0.3f;
+	/// <summary>
+	/// Speed of camera returning back when obstacle is gone
+	/// </summary>
+	[SerializeField]
+	private float _returnSpeed = 3f;
+	/// <summary>
+	/// Current distance between target and camera after obstacle check,
+	/// negative when there is no previous value
+	/// </summary>
+	private float _curDistance = -1;
 	private void Awake()
 	{
 		inst = this;
@@ -56,6 +81,22 @@
 	private void OnEnable()
 	{
 		if (_lastFOV > 0) GetComponentInChildren<Camera>().fieldOfView = _lastFOV;
+		_curDistance = -1;
+	}
+	/// <summary>
+	/// Free distance from pivot along dir, ignoring colliders of the target itself
+	/// </summary>
+	private float GetFreeDistance(Vector3 pivot, Vector3 dir, float maxDist)
+	{
+		float free = maxDist;
+		RaycastHit[] hits = Physics.SphereCastAll(pivot, _collisionRadius, dir, maxDist, _collisionMask, QueryTriggerInteraction.Ignore);
+		foreach (RaycastHit hit in hits)
+		{
+			if (hit.transform.root == _rootTrans) continue;
+			if (hit.distance <= 0) continue;
+			if (hit.distance < free) free = hit.distance;
+		}
+		return Mathf.Max(free, Mathf.Min(_minDistance, maxDist));
 	}
 	/// <summary>
 	/// Разположение камеры с привязкой к Rigidbody объекту
@@ -65,7 +106,16 @@
 		if (target)
 		{
 			transform.forward = _rootTrans.transform.forward;
-			transform.position =target.position - _rootTrans.transform.forward * _distance + Vector3.up * 0.5f + _rootTrans.transform.right * 0.5f;
+			Vector3 offset = -_rootTrans.transform.forward * _distance + Vector3.up * 0.5f + _rootTrans.transform.right * 0.5f;
+			float maxDist = offset.magnitude;
+			if (maxDist > 0.0001f)
+			{
+				Vector3 dir = offset / maxDist;
+				float freeDist = GetFreeDistance(target.position, dir, maxDist);
+				if (_curDistance < 0 || freeDist < _curDistance) _curDistance = freeDist;
+				else _curDistance = Mathf.MoveTowards(_curDistance, freeDist, _returnSpeed * Time.fixedDeltaTime);
+				transform.position = target.position + dir * _curDistance;
+			} else transform.position = target.position;
 			transform.LookAt(target.position + _rootTrans.transform.forward * 5f);
 		} else
 		{
@@ -74,7 +124,11 @@
 				if (ctrl != null && ctrl.enabled)
 				{
 					if (ctrl.transform.GetComponentsInChildren<Rigidbody>().Length>1)target = ctrl.transform.GetComponentsInChildren<Rigidbody>()[1];
-					if (target) _rootTrans = target.transform.root;
+					if (target)
+					{
+						_rootTrans = target.transform.root;
+						_curDistance = -1;
+					}
 				}
 			}
 		}
